The search-page test cannot fail in the enabled case. A fresh page's result list is already enabled, so the article-title case would pass even if the page never re-enabled the list. Each case also seeds a single row, so nothing shows that the first title alone decides. The test should catch both faults and keep the same expected outcomes.

Today SearchResultsAreTappableOnlyWhenTheyAreArticles clears the shared SearchDataService.Instance.SearchViewModel.ArticlesList and adds one row with the given title. It then builds a new GeneralSearchPage, calls ListActivation once, and compares IsEnabled of the element named "ArticlesList" with the expected flag. The two prompt cases expect false and the "Σεμινάριο ψηφιακού μάρκετινγκ" case expects true. A Xamarin.Forms VisualElement starts enabled, so the true case holds on a fresh page whether or not ListActivation ever sets IsEnabled back to true. A page that can only disable the list, and stays disabled after the user runs a real search, passes all three cases. That is the bug in the test: its positive case checks nothing.

The second gap is in the comments, which say the page looks at the first title. With exactly one row, a check on the last row or on any row would behave the same, so the rule the comments describe is never tested.

To close the first gap, each case first seeds a row of the opposite kind. For expected true that is the no-results prompt, and for expected false it is the seminar title. I build the page, call ListActivation, and assert it is in the opposite state. Then I refill the list with the title under test and call ListActivation again on the same page. Now the final state must come from the page actually changing IsEnabled. I considered setting IsEnabled to false by hand before the call, but driving the page into that state through its own rule is closer to how the list really flips between a prompt and results, and it checks both directions in one run.

For the first-title rule I add a second parameter, secondTitle. When it is given, a row of the other kind follows the title under test. Two new cases cover this. The first is the no-results prompt followed by the seminar title, which must stay disabled. The second is the seminar title followed by the no-results prompt, which must be enabled. The three single-row cases stay and pass null as secondTitle, so their expectations are unchanged. The long Greek strings now appear in several InlineData rows and in the seeding line, so I move them into class-level constants. This keeps the prompt text in one place, and attribute arguments can take constants. I avoid naming one ArticleTitle, because that would read confusingly inside the ArticleViewModel initializers.

Take the seminar case as an example. Today the page is fresh, ListActivation runs, IsEnabled is true, and the test passes even if the page never enables anything. With the change, the first call sees the no-results prompt and must give false. The second call sees the seminar title and must give true, which only a page that re-enables the list can do. For the case with the prompt followed by the seminar title, a last-row or any-row check would give true, while the expected value is false.

@@ -21,6 +21,11 @@
     /// <summary>The rules the jobs rest on, against the backend stand-in where the app uses it.</summary>
     public class RuleTests
     {
+        // Titles the search page tells apart: its two prompts and an ordinary article.
+        private const string SearchPrompt = "ΓΡΑΨΤΕ ΜΙΑ ΛΕΞΗ ΚΛΕΙΔΙ ΓΙΑ ΝΑ ΠΡΑΓΜΑΤΟΠΟΙΗΣΕΤΕ ΑΝΑΖΗΤΗΣΗ";
+        private const string NoResultsPrompt = "ΔΕΝ ΒΡΕΘΗΚΑΝ ΑΠΟΤΕΛΕΣΜΑΤΑ ΓΙΑ ΤΗΝ ΑΝΑΖΗΤΗΣΗ";
+        private const string SeminarTitle = "Σεμινάριο ψηφιακού μάρκετινγκ";
+
         // An included entity that matches both id and type gives its url, else the site's address and its uri.url.
         [Theory]
         [InlineData("{'id':'f1','type':'file--file','attributes':{'url':'https://cdn.example/a.jpg','uri':{'url':'/b.jpg'}}}", "https://cdn.example/a.jpg")]
@@ -129,21 +134,32 @@
         }
 
         [Theory]
-        [InlineData("ΓΡΑΨΤΕ ΜΙΑ ΛΕΞΗ ΚΛΕΙΔΙ ΓΙΑ ΝΑ ΠΡΑΓΜΑΤΟΠΟΙΗΣΕΤΕ ΑΝΑΖΗΤΗΣΗ", false)]
-        [InlineData("ΔΕΝ ΒΡΕΘΗΚΑΝ ΑΠΟΤΕΛΕΣΜΑΤΑ ΓΙΑ ΤΗΝ ΑΝΑΖΗΤΗΣΗ", false)]
-        [InlineData("Σεμινάριο ψηφιακού μάρκετινγκ", true)]
-        public void SearchResultsAreTappableOnlyWhenTheyAreArticles(string firstTitle, bool enabled)
+        [InlineData(SearchPrompt, null, false)]
+        [InlineData(NoResultsPrompt, null, false)]
+        [InlineData(SeminarTitle, null, true)]
+        [InlineData(NoResultsPrompt, SeminarTitle, false)]
+        [InlineData(SeminarTitle, NoResultsPrompt, true)]
+        public void SearchResultsAreTappableOnlyWhenTheyAreArticles(string firstTitle, string secondTitle, bool enabled)
         {
             App.Start();
             var rows = SearchDataService.Instance.SearchViewModel.ArticlesList;
-            // The shared result list is cleared and given one row, so the page's check sees only
-            // this title.
+            // The page is first shown a row of the opposite kind, so the list starts in the other
+            // state and a page that never changes IsEnabled cannot pass on a fresh list's default.
+            rows.Clear();
+            rows.Add(new ArticleViewModel { ArticleTitle = enabled ? NoResultsPrompt : SeminarTitle });
+            var page = new GeneralSearchPage();
+            var list = page.FindByName<VisualElement>("ArticlesList");
+            page.ListActivation();
+            Assert.Equal(!enabled, list.IsEnabled);
+            // The shared result list is then refilled with the title under test, followed by a row
+            // of the other kind when one is given, so only the first title can decide.
             rows.Clear();
             rows.Add(new ArticleViewModel { ArticleTitle = firstTitle });
-            var page = new GeneralSearchPage();
+            if (secondTitle != null)
+                rows.Add(new ArticleViewModel { ArticleTitle = secondTitle });
             page.ListActivation();
             // Either prompt as the first title disables the list; an article title enables it.
-            Assert.Equal(enabled, page.FindByName<VisualElement>("ArticlesList").IsEnabled);
+            Assert.Equal(enabled, list.IsEnabled);
         }
 
         // Children first, then the category, the page, the URL; with none the no-data page. Item 6 has children.
